The EBNF colour scheme freezes its colours the first time it is used. Once a token has been coloured or the serialized colour table has been read, any later change to a colour property, such as CommentBlockForeColor or AssignmentSymbolForeColor, is silently ignored. Both the per-token colour lookup and the serialized colour table keep returning the colours captured at first use. The highlighter exposes the scheme publicly, so a user who adjusts colours on a live editor sees nothing change. Colour changes made at any time should take effect on the next lookup. The token ids and the serialized table must stay consistent with each other.

Today `BuildColorTable` decides whether to run by checking only whether `tokenTable` is null. The first call from `GetColorId` or from `SerializeColorTable` creates the token table, and every later call returns at once. The comment in `GetColorId` admits this: colour properties set after the first build are not picked up. The properties themselves are plain auto-properties with nothing behind them, so nothing ever tells the scheme that a colour has changed.

The serialized table has the same problem one level up. The `SerializedColorTable` getter caches its string on the first non-empty result and never clears it. Even if the token tables were rebuilt, the highlighter would go on reading the old colour list. The highlighter exposes the scheme through its `ColorScheme` property and reads `SerializedColorTable` when it produces its output, so changing a colour on a scheme that is already in use has no visible effect.

One obvious fix is to turn every colour property into a backed property whose setter clears the tables. That means rewriting seventeen properties, and it still misses nothing more than a cheaper check would. Instead I want `BuildColorTable` to notice changes on its own. I will take a snapshot of the seventeen custom colour values in the same order as the `ColorPair` list, store it when the tables are built, and compare it with the current values on each call. If a table exists and the snapshot matches, the method returns as it does now. Otherwise it rebuilds. `System.Linq` is already imported, so `SequenceEqual` on two `Color[]` arrays does the comparison with `Color`'s own equality. A small private method gathers the current values, so the comparison and the stored snapshot come from the same source.

The snapshot tracks custom colours only. The defaults are static readonly fields and cannot change while the program runs. `RepetitionBlockOpeningSymbolForeColor` only forwards to `RepetitionBlockSymbolForeColor`, so reading the latter covers both. `Color.Equals` also compares how a colour was created, so a named colour and an ARGB colour with the same components count as different. The worst outcome there is an unneeded rebuild that produces the same table, which is harmless.

When a rebuild happens, the token table has to be cleared rather than recreated or skipped. The existing `colorTable.Clear()` branch, which until now could never run, becomes the normal path. The rebuild must also drop `serializedColorTable`, because the ids and the colour list move together. The getter then has to call `BuildColorTable` itself before checking its cache. Otherwise a colour change made after the string was cached would never reach it, since nothing else forces a build on that path. `SerializeColorTable` still calls `BuildColorTable`, and that second call becomes a cheap no-op because the snapshot matches.

Here is an example using a scheme with no custom colours. The first `GetColorId` on a comment token builds the table: SpecialSequenceSymbol gets id 1, Comment id 2, and so on up to LiteralString with id 7. Comment maps to DarkGreen. If the caller then sets `CommentBlockForeColor` to Gray, the present code still returns id 2 and DarkGreen, and the serialized table still lists DarkGreen second. With the snapshot check, the twelfth entry differs, so the tables are rebuilt. Comment keeps id 2 because it still has a colour in the same position, `GetColor(2)` now gives Gray, and the next read of `SerializedColorTable` produces a fresh string.

A second example shifts the ids. If `AssignmentSymbolForeColor` is set to Red after first use, the present code gives an assignment token id 0 and falls back to the text box colour. After the change, the assignment symbol gets id 1, SpecialSequenceSymbol moves to 2, Comment to 3, and LiteralString to 8, and the serialized table holds eight colours instead of seven. The id shift is safe only because the token table and the colour table are always rebuilt together and the serialized string is invalidated at the same moment. It probably also depends on the highlighter reading `SerializedColorTable` for each output rather than keeping one copy forever. That still has to be checked in the highlighter, but the scheme itself now keeps everything consistent.

The cost is one seventeen-element array and one comparison per `GetColorId` call, which runs once per token. That is small compared with the string comparisons the block-symbol branch already makes. Fetching the custom colours once and keeping the array avoids a second round of property reads during the check.

The comments have to follow the new behaviour. The note in `GetColorId` about building on first use only becomes false, and so does the note in the run-once check inside `BuildColorTable`. The getter's "computed once and cached" comment needs to say that the cache lasts until a colour changes. The remark about empty results being recomputed stays true. The comment describing the default ids 1 to 7 remains correct.

A test should build a scheme, call `GetColorId` on a comment token, change `CommentBlockForeColor`, and check that `GetColor` returns the new colour and `SerializedColorTable` changes. It should also set a previously empty colour, such as `AssignmentSymbolForeColor`, after first use, and check that the ids shift as described and that the serialized table gains one entry. A final check should confirm that repeated calls without any change leave both the ids and the cached string exactly as they were.

@@ -220,6 +220,7 @@
         private Dictionary<StatementTokenType, int> tokenTable = null;
         private Dictionary<int, Color> colorTable = null;
         private string serializedColorTable = null;
+        private Color[] builtCustomColors = null;
         #endregion  // Private Variables
 
         #region Constructor
@@ -256,8 +257,8 @@
             if (null == token)
                 return 0;
 
-            // Builds the tables on first use only; colour properties set after that are not picked
-            // up.
+            // Builds the tables on first use and rebuilds them whenever a colour property has
+            // changed since the last build.
             this.BuildColorTable();
 
             GrammarNotation notation = this.importer.Notation;
@@ -313,11 +314,22 @@
 		/// </summary>
 		private void BuildColorTable()
         {
-            // Runs once: a non-null token table means the tables are already built.
+            // Rebuilds only when no table exists yet or a custom colour differs from the ones the
+            // tables were built from.
+            Color[] customColors = this.GetCustomColors();
+            if (null != this.tokenTable && null != this.builtCustomColors &&
+                this.builtCustomColors.SequenceEqual(customColors))
+                return;
+
             if (null == this.tokenTable)
                 this.tokenTable = new Dictionary<StatementTokenType, int>();
             else
-                return;
+                this.tokenTable.Clear();
+
+            this.builtCustomColors = customColors;
+
+            // Any cached serialization belongs to the previous tables.
+            this.serializedColorTable = null;
 
             if (null == this.colorTable)
                 this.colorTable = new Dictionary<int, Color>();
@@ -364,6 +376,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current custom colours in the same order as the list in BuildColorTable.
+        /// </summary>
+        private Color[] GetCustomColors()
+        {
+            return new Color[]
+            {
+                this.AssignmentSymbolForeColor,
+                this.EndOfStatementSymbolForeColor,
+                this.AlternationOperatorForeColor,
+                this.ConcatenationOperatorForeColor,
+                this.ConjunctionOperatorForeColor,
+                this.NegationOperatorForeColor,
+                this.RepetitionOperatorForeColor,
+                this.RepetitionBlockSymbolForeColor,
+                this.OptionalBlockSymbolForeColor,
+                this.GroupingBlockSymbolForeColor,
+                this.SpecialSequenceSymbolForeColor,
+                this.CommentBlockForeColor,
+                this.TerminalSymbolDeclarationForeColor,
+                this.NonTerminalSymbolDeclarationForeColor,
+                this.TerminalSymbolForeColor,
+                this.NonTerminalSymbolForeColor,
+                this.LiteralStringForeColor
+            };
+        }
         #endregion // Generates the color table that maps colors to statement tokens, where it's indices represents the colorID.
 
         #region Public
@@ -377,8 +416,10 @@
         {
             get
             {
-                // Computed once and cached. An empty result is recomputed on each get, because the
-                // check treats empty the same as null.
+                // Cached until a colour property changes; BuildColorTable drops the cache when it
+                // rebuilds. An empty result is recomputed on each get, because the check treats
+                // empty the same as null.
+                this.BuildColorTable();
                 if (string.IsNullOrEmpty(this.serializedColorTable))
                     this.serializedColorTable = this.SerializeColorTable();
 
